Paper width and characters per line are two separate receipt settings. The comments admit that changing one without the other leaves the printed text the wrong width for the roll, but nothing helps keep them together. A shop that switches from 80 mm to 58 mm paper keeps 48 characters per line, so lines wrap or run off the edge. Changing the paper width should bring the standard line width along with it for the common roll sizes. Screens should also be able to tell when the two settings disagree, so they can warn before anything prints.

Today the receipt settings keep `PaperWidthMm` (default 80) and `CharsPerLine` (default 48) as two independent auto-properties. The doc comment on `PaperWidthMm` says plainly that changing one without the other leaves the text lines the wrong width. The model leaves it to every caller to remember this. The setup wizard already checks `receipt.PaperWidthMm == 80` to decide which paper chip is active, so it probably assigns the width directly as well. The settings page passes `R.CharsPerLine`, or half of it for big lines, to `ReceiptBuilder.Pair`, so the stored character count is what the text layout actually uses. A width chosen without a matching count produces receipts laid out for the wrong roll.

Here is a concrete case. The settings start at 80 mm and 48 characters. A shop picks 58 mm and the caller sets `PaperWidthMm = 58`. `CharsPerLine` stays 48. Every paired line, such as an item name with a price on the right, is padded out to 48 characters, but a 58 mm roll with the normal receipt font fits 32. Each line wraps onto a second line with the price stranded on it. Nothing in the model flags this.

I want the model itself to know the standard pairing, because the pairing is a property of receipt paper, not of any one screen. Two roll widths matter in practice. The 80 mm counter roll fits 48 characters, matching the existing default and comment. The 58 mm narrow roll fits 32. I will name those widths as public constants, `NarrowPaperWidthMm` and `WidePaperWidthMm`, so callers stop writing bare 58 and 80. The `PaperWidthMm` initializer will use `WidePaperWidthMm`, which is still 80. The wizard's `== 80` comparison keeps working unchanged.

The core is a static `StandardCharsPerLine(int paperWidthMm)`. It returns 32 for 58, 48 for 80, and 0 for any other width. I considered scaling the count by width instead, but that does not give the real figures: 58 × 48 / 80 is 34.8, not 32. The printable area is not proportional to the roll, because the margins differ. So a lookup of known widths is more honest than a formula. A 0 result means "no known standard", and callers can treat that as "leave it to the user".

On top of that sits an instance method `SetPaperWidth(int paperWidthMm)`. It always stores the width. It overwrites `CharsPerLine` only when the width has a known standard. For an unusual width such as 76 mm, guessing a number would be worse than keeping what the shop set by hand. I considered putting this inside the `PaperWidthMm` setter instead, but that would be wrong for a settings object that is probably deserialized from saved data. On load the setter could run after `CharsPerLine` was read and silently reset a deliberately chosen count, such as 42 on 80 mm. An explicit method leaves the stored format and the load path untouched. Methods and constants are not serialized, so the saved settings gain no fields.

The third piece is `CharsPerLineMatchesPaper()`. It returns true when the width has no known standard or when `CharsPerLine` equals the standard, and false otherwise. The settings page can use it to show a warning beside the paper chips without hard-coding the table a second time. I am making it a method rather than a get-only property on purpose. A property would probably be written out by the serializer and change what lands in the saved settings, which I must not do.

Under the new lines the earlier example plays out like this. Start from 80/48 and call `SetPaperWidth(58)`: the result is `PaperWidthMm` 58 and `CharsPerLine` 32, and `CharsPerLineMatchesPaper()` returns true. Calling `SetPaperWidth(76)` on the same start gives 76 and 48, because no standard exists for 76. The check also returns true, since there is nothing to compare against. Setting `CharsPerLine = 42` while the width stays 80 makes the check return false. That is the intended warning, even if the shop chose 42 on purpose. The check is informational, and the value is not touched. Direct assignment to `PaperWidthMm` still behaves exactly as today, so nothing that currently sets the width or reads it breaks.

The comments need to follow. The `PaperWidthMm` summary still explains why the two values must agree. It will now also point to `SetPaperWidth` as the way to change the width so the count moves with it. The `CharsPerLine` summary says 48 suits 80 mm. I will add that 32 suits 58 mm, so the comment matches the table. The `CharsPerLine` default stays the literal 48 and the width default stays 80, so a fresh settings object is unchanged and already passes the match check. The footer comment, which says each line should fit within `CharsPerLine`, remains true.

Tests should pin down several things. `StandardCharsPerLine` returns 32 for 58, 48 for 80, and 0 for 0, 76 and a negative width. `SetPaperWidth` with a known width updates both properties. With an unknown width it updates only the width and keeps a previously customised `CharsPerLine`. `CharsPerLineMatchesPaper` is true for a default instance, false for 80/42, and true for 76/anything. A round trip through the settings serializer should show the same property names as before, confirming no new fields appear in the stored format.

Adopting `SetPaperWidth` in the wizard and the settings page belongs with those screens and is left to them. This change only gives them one place that knows how paper width and line width belong together.

@@ -7,6 +7,12 @@
 /// </summary>
 public sealed class ReceiptSettings
 {
+    /// <summary>58 mm — the narrow roll used by small and mobile receipt printers.</summary>
+    public const int NarrowPaperWidthMm = 58;
+
+    /// <summary>80 mm — the standard counter receipt roll.</summary>
+    public const int WidePaperWidthMm = 80;
+
     /// <summary>
     /// The printer connection decides which address fields are used: the Windows name or the
     /// network address and port.
@@ -22,12 +28,13 @@
     public int NetworkPort { get; set; } = 9100;
 
     /// <summary>
-    /// The paper width and CharsPerLine are set separately. Changing one without the other leaves
-    /// the text lines the wrong width for the paper.
+    /// The paper width and CharsPerLine are stored separately. Changing one without the other leaves
+    /// the text lines the wrong width for the paper, so change the width through SetPaperWidth,
+    /// which moves CharsPerLine along with it for the standard roll widths.
     /// </summary>
-    public int PaperWidthMm { get; set; } = 80;
+    public int PaperWidthMm { get; set; } = WidePaperWidthMm;
 
-    /// <summary>Characters per line of the receipt font — 48 suits 80 mm paper.</summary>
+    /// <summary>Characters per line of the receipt font — 48 suits 80 mm paper, 32 suits 58 mm.</summary>
     public int CharsPerLine { get; set; } = 48;
 
     /// <summary>
@@ -94,4 +101,36 @@
 
     /// <summary>Calibration offset of the graphic receipt, in printer dots.</summary>
     public int PrintDots { get; set; }
+
+    /// <summary>
+    /// The characters per line the receipt font fits on a given paper width, or 0 when the
+    /// width has no known standard.
+    /// </summary>
+    public static int StandardCharsPerLine(int paperWidthMm) => paperWidthMm switch
+    {
+        NarrowPaperWidthMm => 32,
+        WidePaperWidthMm => 48,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Sets the paper width and, for a width with a known standard, the matching CharsPerLine.
+    /// For any other width CharsPerLine is left as it is, to be set by hand.
+    /// </summary>
+    public void SetPaperWidth(int paperWidthMm)
+    {
+        PaperWidthMm = paperWidthMm;
+        var chars = StandardCharsPerLine(paperWidthMm);
+        if (chars > 0) CharsPerLine = chars;
+    }
+
+    /// <summary>
+    /// False when the paper width has a known standard and CharsPerLine differs from it —
+    /// the mismatch that prints lines too long or too short for the roll.
+    /// </summary>
+    public bool CharsPerLineMatchesPaper()
+    {
+        var chars = StandardCharsPerLine(PaperWidthMm);
+        return chars == 0 || CharsPerLine == chars;
+    }
 }
